Callers that get an E_ERROR_CODE back have only one general check, comparing it with E_CODE_SUCC. That check is wrong for the two user-list codes, E_ERROR_GAME_LIST_PART and E_ERROR_GAME_LIST_FINISH. They carry the E_ERROR prefix but only say that a partial or complete list arrived. Please provide one way to ask whether a code is a failure. Success and the two list codes should answer no. Every other code should answer yes, including a number the enum does not define. Existing names, numbers and description texts must stay as they are.

The enum mixes two kinds of value. E_CODE_SUCC is 0, and its comment says every other member is a failure or status code. The status codes are E_ERROR_GAME_LIST_PART at 1006 and E_ERROR_GAME_LIST_FINISH at 1007, whose comment says they do not report failures. That fact exists only in prose. A caller who writes the obvious test, code != E_CODE_SUCC, treats a delivered user list as an error, and the E_ERROR prefix encourages exactly that reading.

Renaming the two members would make the meaning clearer, but other code probably refers to them by name, and their numbers probably travel between server and client. So names and numbers stay put, and so do the description texts, since those can end up as messages in front of a player. Whatever I add has to sit beside the members without shifting the implicit numbering. An attribute does that, because it takes no value of its own.

I could write a method that compares against three constants. It would work today, but the list would live far from the members it talks about, and someone adding another status code would have to remember it. This enum already keeps its facts next to each member through DescriptionAttribute, to be read by reflection. A small NotFailureAttribute follows the same habit: the mark goes directly under the description, and the header comment tells the next maintainer when to use it. Reading the description text instead is no option, since the wording is meant for people and says nothing about kind.

I mark the exceptions and leave the failures bare. Nearly every member is a failure, so marking those would mean touching almost the whole enum. It also gives the safer default: if someone adds a status code and forgets the mark, it is reported as a failure, which gets noticed, whereas a forgotten mark the other way round would let a real error pass as fine.

The question itself becomes an extension method, IsFailure, so it reads naturally on a returned code. It asks Enum.GetName for the member's name, fetches the field of that name and returns true unless the field carries the mark. With E_ERROR_GAME_LIST_PART, comparing with E_CODE_SUCC says the codes differ, so a caller using that test goes down its error path; IsFailure returns false. With E_ERROR_SYS both tests agree that something went wrong, and with E_CODE_SUCC both agree that nothing did.

The case that needs care is a number with no member. An enum variable can hold any integer, and the comment on Max mentions a gap from 58 to 999. A cast of 58 makes Enum.GetName return null, and passing that null to GetField would throw. I return true before reaching that call, because a code this build does not know cannot be taken as good news. Max is a defined member without the mark, so it also counts as a failure, which suits its unknown-error text.

The method does a reflection lookup on each call. Result codes are probably checked about once per reply, so I accept that cost and keep the method free of stored state. The attribute is limited to fields, which is what enum members are, and it is sealed with no arguments because its presence is the whole message. The only new import is System, for Attribute, AttributeUsage and Enum.

A test should pin down that IsFailure is false for E_CODE_SUCC, E_ERROR_GAME_LIST_PART and E_ERROR_GAME_LIST_FINISH, and true for all remaining members, by walking the whole enum. It should check that a cast of 58 gives true without throwing. I would also assert that the two list codes are still 1006 and 1007. Existing comparisons with E_CODE_SUCC keep compiling and give the same result; callers that handle user lists have to move to the new question themselves to benefit.

@@ -5,7 +5,11 @@
  * the game-login group and 10000 for the database group, and 10005 is pinned for the login-server
  * code. Inserting or reordering a member therefore renumbers every later member of its block and
  * changes the number each name stands for.
+ *
+ * A member that does not report a failure also carries NotFailure. IsFailure, at the end of this
+ * file, reads that mark, so a new status code needs it and a new error code does not.
  */
+using System;
 using System.ComponentModel;
 
 namespace EnumUtils
@@ -19,6 +23,7 @@
         /// Zero is the only success value, and every other member is a failure or status code.
         /// </summary>
         [Description("成功")]
+        [NotFailure]
         E_CODE_SUCC = 0,	/**< 成功 */
         [Description("系统内部错误")]
         E_ERROR_SYS,	/**< 系统内部错误 */
@@ -181,11 +186,13 @@
         /// <summary>
         /// E_ERROR_GAME_LIST_PART (1006) and E_ERROR_GAME_LIST_FINISH (1007) do not report
         /// failures. They mark a partial or complete user list, and they do not use the 1 and 2 of
-        /// E_ListDataInfo.
+        /// E_ListDataInfo. Both carry NotFailure, so IsFailure returns false for them.
         /// </summary>
         [Description("部分用户列表")]
+        [NotFailure]
         E_ERROR_GAME_LIST_PART,	/**< 部分用户列表 */
         [Description("全部用户列表")]
+        [NotFailure]
         E_ERROR_GAME_LIST_FINISH,	/**< 全部用户列表 */
         [Description("暂停登陆服务")]
         E_ERROR_GAME_STOP_LOGON,	/**< 暂停登陆服务 */
@@ -251,4 +258,34 @@
         Max,
     }
 
+    /// <summary>
+    /// Marks an E_ERROR_CODE member that does not report a failure. A member without this mark
+    /// counts as a failure.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class NotFailureAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells failures apart from success and status codes.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns false for members marked with NotFailure and true for every other code. A
+        /// number that no member stands for is a failure too.
+        /// </summary>
+        public static bool IsFailure(this E_ERROR_CODE code)
+        {
+            string name = Enum.GetName(typeof(E_ERROR_CODE), code);
+            if (name == null)
+            {
+                return true;
+            }
+
+            return !typeof(E_ERROR_CODE).GetField(name).IsDefined(typeof(NotFailureAttribute), false);
+        }
+    }
+
 }
